The customer note type dialog enables OK as soon as it opens, and in edit mode pressing it always sends the note type to the service, even if the user only came to look. That means a needless remote write, made under that user's ID, for a record nobody altered. Opening an existing note type and pressing OK with nothing different should close successfully without saving. If any value to be stored differs from what was loaded, it must still be saved. Adding stays as it is. The opening screen should also be able to learn whether anything was actually saved.

Save chooses its work from FormMode alone. Add mode sends the row, edit mode sends the row, and any other mode sends nothing and still returns true. Nothing in that choice asks whether the row differs from what the dialog was given. PreLoadData also sets OKBtnEnabled to true right after binding, before the user has typed anything, so an edit dialog opened just to read a name is one click away from a remote write.

The cause is that the form keeps no memory of what it loaded. By the time Save runs, the row holds only current values, so an untouched row and an edited one look alike. The need is therefore a record of the starting values, taken at load, and a comparison against it when an edit is confirmed.

The obvious alternative is to leave OK disabled until the text changes. I decide against it for two reasons. It depends on change events of the text control that I would still have to check, and it leaves a user who wants to accept the dialog as it stands with only Cancel. Letting OK succeed quietly is kinder, and it fits what Save already does for other modes: return true with nothing sent.

Another candidate is the row's own state, or its original version, as ADO.NET tracks it. That only works if whoever filled the data set accepted its changes first, which I cannot take for granted. PreLoadData also writes IsSystem and NoteForID itself, so the row would probably be marked as modified on every load whatever the user does. Values I copy myself do not depend on either point.

Those two writes make the timing matter. On every load the form marks the row as non-system and sets NoteForID to 1, replacing what was there. Today, confirming an edit also stores those replacements. If I compared only the name, a row that arrived with another NoteForID would no longer be corrected when OK is pressed. So I compare three columns, NoteType, IsSystem and NoteForID, and copy them before the two assignments happen.

Take a row loaded with NoteType "Billing", IsSystem false and NoteForID 1. The user opens it and presses OK. Under the present lines the edit branch is entered on the mode alone and SaveNoteType is called with the same values. Under the new lines the three loaded values equal the three current ones, IsNoteTypeChanged returns false, the branch is skipped and Save returns true. If the user types "Invoicing" instead, the first comparison fails and the row is sent as before.

Now take the same row arriving with NoteForID 2. The user changes nothing, but by the time OK is pressed the row holds 1. The copy holds 2, so the values differ and the save goes ahead, exactly as it does now. Changing "Billing" to "billing" also counts as a change, because object.Equals on strings is ordinal; a correction of capitals is a real edit and must reach the service.

Both sides of the comparison are read from the row through the same helper, and never compared with the literal 1. A boxed short 1 and a boxed int 1 are not equal under object.Equals, so a literal could report a difference that does not exist. Reading back what the column holds avoids that. Working on plain objects also means an empty database value in a loaded row does no harm: it is copied without a cast, and two DBNull values compare as equal.

If loading never got as far as taking the copy, loadedValues is null and IsNoteTypeChanged answers true. That errs towards today's behaviour: with nothing to compare against, an edit is sent. Add mode does not consult the comparison at all, since a new note type has no stored record to match and must always go to the service.

Once an edit can succeed without a write, a true result from Save no longer tells the opener that something was stored. The customer note type setup screen opens this dialog once for adding and once for editing, each in its own using block, and neither needs to change. I add a read-only NoteTypeSaved property so that an opener can, for instance, skip reloading its list. It is reset at load and set only after the service call returns, so a call that throws leaves it false and the existing catch blocks deal with the error as they do now.

One consequence deserves to be stated. If someone else changes or deletes the same note type while the dialog is open, an unchanged OK will no longer run into whatever conflict check the service probably makes. I think that is right, because this user asked for nothing to be stored. The comments that describe Save, and the one beside the OK button, also have to say that an unchanged edit sends nothing, or they would mislead the next reader.

Tests should pin down five cases with a stand-in for the service: an untouched edit makes no call, returns true and leaves NoteTypeSaved false; a renamed edit makes one call and sets it; an edit whose loaded NoteForID is not 1 still makes a call with the name untouched; an add always makes a call; and a failing call returns false with NoteTypeSaved still false. A sixth, changing the name and then typing the old one back, should count as unchanged, because the comparison looks at values and not at keystrokes.

@@ -2,8 +2,9 @@
  * Adds or edits a customer note type through a form with one mandatory name box that takes up to
  * 25 characters and no spaces. PreLoadData builds or reuses a "NoteTypes" data source, binds it
  * and fixes the first row's IsSystem and NoteForID values. Save copies that row into a NoteType
- * model and sends it, with the current user ID, to the remote common-utilities service. FormLoad
- * binds the controls again whenever a data source is present.
+ * model and sends it, with the current user ID, to the remote common-utilities service; in edit
+ * mode it does so only when a value differs from what was loaded. NoteTypeSaved tells the opener
+ * whether anything was saved. FormLoad binds the controls again whenever a data source is present.
  */
 namespace NORDABEX.UMS.Client.Forms.CodeLibrary
 {
@@ -23,6 +24,23 @@
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpCustomerNoteType;
         private System.ComponentModel.IContainer components;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgNoteType;
+
+        // The columns whose values decide whether an edit has to be saved.
+        private static readonly string[] comparedColumns = { "NoteType", "IsSystem", "NoteForID" };
+
+        // What those columns held on load, before PreLoadData set any of them.
+        private object[] loadedValues;
+
+        private bool noteTypeSaved;
+
+        /// <summary>
+        /// True once the note type has been saved through the remote service. It stays false when
+        /// an edit is confirmed without any change, although the dialog then succeeds as well.
+        /// </summary>
+        public bool NoteTypeSaved
+        {
+            get { return noteTypeSaved; }
+        }
 
         public EditCustomerNoteType()
         {
@@ -143,9 +161,14 @@
                 }
                
                 this.SetDataBindings();
-                // The OK button is enabled at once, before the user changes anything.
+                // The OK button is enabled at once, before the user changes anything. Save makes
+                // sure that an unchanged edit is not sent to the service.
                 ocgOKCancel.OKBtnEnabled = true;
                 DataSet dstSource = this.DataSource as DataSet;
+                // The loaded values are kept before the assignments below, so that a row which
+                // those assignments alter still counts as changed.
+                noteTypeSaved = false;
+                loadedValues = ReadComparedValues();
                 // On every load, in add and in edit mode alike, the first row is marked as a
                 // non-system type and NoteForID is set to 1, replacing what the row held. The
                 // table must therefore contain at least one row.
@@ -169,8 +192,9 @@
         {
             try
             {
-                // Add and edit modes build the same model and make the same SaveNoteType call; any
-                // other mode saves nothing but still returns true.
+                // Add and edit modes build the same model and make the same SaveNoteType call. An
+                // edit that changes nothing, like any other mode, saves nothing but still returns
+                // true.
                 if (FormMode == (int)Globals.eFormMode.AddRow)
                 {
 
@@ -183,8 +207,9 @@
                             objCommonUtils.SaveNoteType(NewNoteType, AccessManager.UserIDNo);
                         }
                         );
-                }
-                else if (FormMode == (int)Globals.eFormMode.EditRow)
+                    noteTypeSaved = true;
+                }
+                else if (FormMode == (int)Globals.eFormMode.EditRow && IsNoteTypeChanged())
                 {
                     NoteType NewNoteType = GetNoteTypeModelFromRow();
 
@@ -194,6 +219,7 @@
                             objCommonUtils.SaveNoteType(NewNoteType, AccessManager.UserIDNo);
                         }
                         );
+                    noteTypeSaved = true;
                 }
 
                 return true;
@@ -238,6 +264,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the compared columns from the first row of the first table. The values are not
+        /// cast, so a DBNull is returned as it is.
+        /// </summary>
+        private object[] ReadComparedValues()
+        {
+            DataRow dr = (this.DataSource as DataSet).Tables[0].Rows[0];
+            object[] values = new object[comparedColumns.Length];
+
+            for (int i = 0; i < comparedColumns.Length; i++)
+            {
+                values[i] = dr[comparedColumns[i]];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the row differs from what was loaded. Without loaded values to compare
+        /// with, the row counts as changed.
+        /// </summary>
+        private bool IsNoteTypeChanged()
+        {
+            if (loadedValues == null)
+            {
+                return true;
+            }
+
+            object[] currentValues = ReadComparedValues();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(loadedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
